When a load from staged data fails partway, the temp table that holds the staged rows stays behind. Only a load that returns normally cleans up after itself, so failed runs are the ones that bloat tempdb for later work on the same connection. A load that fails after the staged-data check should leave no temp table either, including when the load type is unsupported or the snapshot moment is missing. The caller must still get the original load exception; if cleanup after a failure also fails, log that as a warning. Successful and short-circuited loads behave as they do today.

LoadFromStaged chooses a step sequence by load type, hands it to a DataSink, calls TransferFromStaged, and only then builds a DropTableStep and executes it. These are plain consecutive statements. If anything before the drop throws, control leaves the method and the drop never happens. The header comment says so outright: if a step throws, the drop is skipped and the exception propagates.

The comment above the drop gives the reason for having it: later runs should not meet a bloated tempdb. That reason applies at least as much to a failed run. The connection comes from a shared cache, so it probably outlives one load, and a temp table bound to it would then linger as well. An item that fails repeatedly is the case where leftovers matter most, and it is the case the present code leaves out.

The gap is wider than the steps themselves. By the time the switch runs, the check for staged data has passed, so a temp table can be assumed to exist. Two things can still throw before the sink is even created: GetValueOrThrow on SnapshotMoment in the snapshot case, and the default case for a load type that has no implementation. Both leave the table behind just as a failing step does, so the protected region has to start at the step selection and not at the transfer.

The obvious tool is a finally block around everything, with the drop inside it. I decide against that because of what happens when the drop itself throws. In a finally, an exception from the drop replaces the one already in flight, and the caller would see a complaint about dropping a table in place of the reason the load failed. That is quite likely in practice: a lost connection breaks the load and then breaks the drop too.

So the failure path and the success path need different handling. On failure I attempt the drop, log a warning if it does not work, and rethrow with a bare throw so that the exception object and its stack trace survive. On success the drop runs after the try statement, unguarded, exactly as strict as it is today: if it throws, the caller hears about it. Keeping it outside the try also means that a failing drop after a good load is not caught and attempted a second time.

Swallowing the cleanup exception entirely would be shorter, but then a table that really is left behind would leave no trace. The class already has a static NLog Logger, so a warning carrying the drop exception costs nothing new. A warning and not an error seems right, since the real failure is still travelling to the caller.

Wrapping the whole switch in a try would push it one level deeper and bury the small piece of error handling under a long list of factory calls. I prefer to move the selection into a private method that returns the sequence. Each case then returns its factory result directly, which makes the loadSteps variable and the break statements unnecessary there. The arguments to the four factory methods stay the same and in the same order, and the default case keeps its exception and text. LoadFromStaged then reads as select, transfer, drop.

Take a session with staged data whose LoadTypeConfig is null. Today the default case throws InvalidOperationException with the message "Load type '' is not implemented." and the DropTableStep is never constructed. With the change, the same exception with the same message reaches the caller, but the temp table named by the session's TempTableDef is dropped first.

Now take an incremental load by date where TransferFromStaged throws a timeout. Today that timeout reaches the caller and the staged rows remain. Afterwards the drop executes and the same timeout is rethrown. If the connection is dead as well, so that Execute also throws, the second exception goes to the log as a warning and the caller still receives the timeout. Constructing the DropTableStep, including reading WrappedSqlConnection from the cache, sits inside the guarded call, so a cache that refuses to hand out a connection cannot hide the load failure either.

Whether the step sequences are built eagerly or lazily makes no difference here. If a factory method defers its work until the sequence is enumerated, the exception surfaces inside the sink, and that call is in the same protected region. The short circuit needs no special treatment: TransferFromStaged returns normally when it trips, so that run goes on to the ordinary drop as before.

One consequence deserves a check. After a failed load, calling LoadFromStaged again with the same session can no longer find the staged rows. The item command handler and the staging action runner both call StageInTempTable and then LoadFromStaged, so a retry probably goes through staging again, but I would confirm that nothing retries only the second half. The refusal that says "Cannot perform LoadFromStaged without having staged some data first." stays ahead of the protected region, so no drop is attempted for a session that is turned away there.

Failures during staging stay out of this. StageInTempTable receives the inbound data and the evaluator but no session, so it has no temp table definition to drop by. The header comment does need correcting, because its last sentence describes the very behaviour being removed; it should state that the drop follows a failed load too, and what happens when that drop fails. The remark about the short circuit moves along with the transfer call it explains.

Tests should pin four outcomes. A step that throws leads to one drop and the very same exception instance at the caller. An unsupported load type also leads to a drop and keeps its message. A step that throws, followed by a drop that throws, still surfaces the step's exception. A drop that throws after a successful transfer surfaces its own exception and is attempted only once. The steps use a wrapped connection, so a fake that records commands and can fail on demand is probably enough for all of them.

@@ -2,8 +2,9 @@
  * Drives a load in two stages. Staging delegates to the inbound data, which writes into a temp
  * table through the shared connection cache. LoadFromStaged then builds the step sequence that
  * matches the session's load type and runs it through a DataSink. A session must have recorded
- * staged data first. Once the sink returns, the temp table is dropped; if a step throws, the drop
- * is skipped and the exception propagates.
+ * staged data first. The temp table is dropped once the sink returns, and also when building or
+ * running the steps throws. In the failure case the load exception always propagates: a drop that
+ * fails on top of it is only logged. A drop that fails after a successful load does propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,30 @@
                 throw new InvalidOperationException("Cannot perform LoadFromStaged without having staged some data first.");
             }
 
-            IEnumerable<IStep> loadSteps;
+            try
+            {
+                // Selecting the steps can throw too (unsupported load type, missing snapshot moment).
+                // The data is already staged by now, so that has to lead to a cleanup as well.
+                IEnumerable<IStep> loadSteps = this.CreateLoadSteps(dataLoadSession);
 
+                // TransferFromStaged returns normally both after the last step and when the
+                // short-circuit trips, so the drop after this block runs in both cases.
+                var dataSink = new DataSink(dataLoadSession, loadSteps);
+                dataSink.TransferFromStaged(shortCircuitEvaluator);
+            }
+            catch
+            {
+                this.DropTempTableAfterFailedLoad(dataLoadSession);
+                throw;
+            }
+
+            // Kept outside the try block, so that a failing drop after a successful load reaches the
+            // caller and is not attempted a second time.
+            this.DropTempTable(dataLoadSession);
+        }
+
+        private IEnumerable<IStep> CreateLoadSteps(DataLoadSession dataLoadSession)
+        {
             // Each case selects a factory method on TempTableBasedLoadSteps. Every one uses the
             // same wrapped connection and the session's item and temp table definitions, and the
             // incremental cases also pass the typed config matched by the pattern.
@@ -63,18 +86,17 @@
                 case FullLoadConfig _:
 
                 {
-                    loadSteps = TempTableBasedLoadSteps.CreateForFullLoad(
+                    return TempTableBasedLoadSteps.CreateForFullLoad(
                         this.SqlConnectionCache.WrappedSqlConnection,
                         dataLoadSession.ItemTableDef,
                         dataLoadSession.TempTableDef);
-                    break;
                 }
 
                 case SnapshotConfig _:
                 {
                     // SnapshotMoment must be set on the session before this point, since
                     // GetValueOrThrow throws when it is empty.
-                    loadSteps = TempTableBasedLoadSteps.CreateForSnapshot(
+                    return TempTableBasedLoadSteps.CreateForSnapshot(
                         this.SqlConnectionCache.WrappedSqlConnection,
                         dataLoadSession.Item,
                         dataLoadSession.ItemTableDef,
@@ -82,30 +104,27 @@
                         dataLoadSession.SnapshotMoment.GetValueOrThrow(),
                         this.EventBus,
                         this.SnapshotPeriodCalculator);
-                    break;
                 }
 
                 case IncrementalByDateConfig incrByDateConfig:
                 {
-                    loadSteps = TempTableBasedLoadSteps.CreateForIncrementalByDate(
+                    return TempTableBasedLoadSteps.CreateForIncrementalByDate(
                         this.SqlConnectionCache.WrappedSqlConnection,
                         dataLoadSession.Item,
                         incrByDateConfig,
                         dataLoadSession.ItemTableDef,
                         dataLoadSession.TempTableDef);
-                    break;
                 }
 
                 case IncrementalByKeyOrRealTimeConfig incrByKeyConfig:
                 {
-                    loadSteps = TempTableBasedLoadSteps.CreateForIncrementalByKeyOrRealTime(
+                    return TempTableBasedLoadSteps.CreateForIncrementalByKeyOrRealTime(
                         this.SqlConnectionCache.WrappedSqlConnection,
                         dataLoadSession.Item,
                         incrByKeyConfig,
                         dataLoadSession.ItemTableDef,
                         dataLoadSession.TempTableDef,
                         dataLoadSession.IsIncrementalByKeyIndexingInUse);
-                    break;
                 }
 
                 default:
@@ -115,15 +134,28 @@
                     throw new InvalidOperationException($"Load type '{dataLoadSession.LoadTypeConfig?.GetType().Name}' is not implemented.");
                 }
             }
+        }
 
-            // TransferFromStaged returns normally both after the last step and when the
-            // short-circuit trips, so the drop below runs in both cases.
-            var dataSink = new DataSink(dataLoadSession, loadSteps);
-            dataSink.TransferFromStaged(shortCircuitEvaluator);
-
-            // Cleanup temp table after successful sync so that subsequent runs don't potentially experience bloated tempdb
+        private void DropTempTable(DataLoadSession dataLoadSession)
+        {
+            // Cleanup temp table after every load so that subsequent runs don't potentially experience bloated tempdb
             var dropTempTableStep = new DropTableStep(this.SqlConnectionCache.WrappedSqlConnection, dataLoadSession.TempTableDef);
             dropTempTableStep.Execute();
         }
+
+        private void DropTempTableAfterFailedLoad(DataLoadSession dataLoadSession)
+        {
+            try
+            {
+                this.DropTempTable(dataLoadSession);
+            }
+            catch (Exception dropException)
+            {
+                // The load exception is about to be rethrown and says why the load failed. Whatever
+                // broke the load, such as a lost connection, may well break the drop too, and that
+                // must not take the place of the original exception.
+                Logger.Warn(dropException, "Could not drop the temp table after a failed load.");
+            }
+        }
     }
 }
